The localisation test stops once an unknown language is selected. Nothing checks that an explicitly named language still answers while the current one is unknown, or that choosing a known language again restores normal lookups. A bad language switch could break localisation for good without any test failing.

The LocMaster test builds a small table with the columns KEY, NOTE, en and fr. It checks the "fr" lookups and the errors for an empty cell and for a missing key. It then selects "de", which has no column, and checks two things: GetText("HELLO") gives "ERR : MISSING_LANG [de]", and HasIdentifier("HELLO") is false. The test ends there. LocMaster keeps its current language as static state, so two things are left unpinned. One is whether an explicit language argument bypasses that state. The other is whether the state can be repaired after it has gone bad.

I could write a separate fact for recovery. I am extending the existing test instead, because the interesting state is the one it already leaves behind: the table is loaded and the current language is unknown. A new fact would have to load the same table again and select "de" again first. Continuing in place keeps the whole story of the language state in one sequence.

With "de" still current, GetText("en", "HELLO") should return "Hello". That is the same answer the test already accepts while "fr" is current, so the explicit form does not depend on the current language. After SetLanguage("en"), the current lookups need to come back. GetText("HELLO") should give "Hello" instead of the MISSING_LANG error. GetText("EMPTY") should give "Empty", because the en cell for EMPTY is filled even though the fr cell is blank. HasIdentifier("HELLO") should be true again. To show that the empty-cell error belongs to the language actually asked for, GetText("fr", "EMPTY") should still give "ERR : EMPTY_STRING_ID [EMPTY] LANG [fr]" while "en" is current. That expected string is taken from the existing assertion.

No earlier check is loosened. The header comment at the top of the file lists what LocMaster must do, so it gains a note that lookups recover once a known language is chosen again.

@@ -1,8 +1,8 @@
 /*
  * Checks standalone parts of the game: NetData must read values back in the order they were
  * written, a looping DDTween with a loop time must finish and deactivate its object, CSVReader
- * must split quoted fields and row breaks, and LocMaster must answer by language and give error
- * strings for whatever is missing.
+ * must split quoted fields and row breaks, and LocMaster must answer by language, give error
+ * strings for whatever is missing and recover once a known language is chosen again.
  */
 using JaldaFen;
 using UnityEngine;
@@ -101,5 +101,14 @@
 		// known key.
 		Assert.Equal("ERR : MISSING_LANG [de]", LocMaster.GetText("HELLO"));
 		Assert.False(LocMaster.HasIdentifier("HELLO"));
+		// Naming the language explicitly does not depend on the current one.
+		Assert.Equal("Hello", LocMaster.GetText("en", "HELLO"));
+		// Choosing a known language again restores every lookup.
+		LocMaster.SetLanguage("en");
+		Assert.Equal("Hello", LocMaster.GetText("HELLO"));
+		Assert.Equal("Empty", LocMaster.GetText("EMPTY"));
+		Assert.True(LocMaster.HasIdentifier("HELLO"));
+		// The empty-cell error follows the language asked for, not the current one.
+		Assert.Equal("ERR : EMPTY_STRING_ID [EMPTY] LANG [fr]", LocMaster.GetText("fr", "EMPTY"));
 	}
 }
